After a marketplace send, the results list shows only "OK" for every product that went through. The user cannot tell an update of an existing listing from a newly created one, or see which quantity and prices were sent. When a product is sent but saving its record reports failure, it gets no line at all, and the batch request id is lost from view.

Successful lines should say what was sent and how. Sent but unsaved products should appear as failed, with the same details and the batch id. Counting of successful items stays as it is.

The send loop reaches the marketplace in two ways. It either calls Trendyol_ProductUpdateInventory with the price and inventory object up, or, inside the ApiException handler, calls Trendyol_ProductCreate with storedRequest. Both leave a BatchResponse in resp, and from then on the code no longer knows which call produced it. If updateBarcodeStock returns true, the item gets a ResultClass whose Explanation is the fixed text "OK" and whose Quantity is the row's own item.QUANTITY. Nothing on that line comes from the request that actually went out.

That matters because the request can differ from the row. Just before the inventory call, up.Quantity can be reassigned from the record, and storedRequest.Quantity is filled from the same kind of source before a create. The prices on the two objects are probably not derived the same way either, since the comment above the create path says its prices are not recalculated from PriceUnit. A user who wants to check a batch needs the values from the object that was sent, and those are in hand only at the two call sites.

The second gap is the save. The condition on updateBarcodeStock has no else, so a false result adds nothing to resultList. By then the marketplace has already accepted the request and returned a batch id, so this is the case where the user most needs a line. The total would come up one short without saying which barcode is responsible. I add an else that records the item with IsFailed set to true, says it was sent but not saved, and includes resp.BatchRequestId, because the record that should have kept that id was not stored. result is still incremented only on a successful save, so the count keeps its meaning.

To carry the information I declare a string, sentInfo, next to resp and fill it straight after each awaited call. Its assignment follows the same pattern as resp: set at the end of the try, set in the create branch, with the remaining branches rethrowing, so the compiler accepts it in the save step. A boolean for created or updated would be smaller, but the save step would then have to choose between up and storedRequest again, and up is not in scope there. Adding columns to ResultClass would be tidier for sorting, but that type lives elsewhere and the results grid would probably need matching work, so the existing Explanation text is the better place.

The wording sits in one small helper, describeSent, so the two paths cannot drift apart in format. It takes the values as object and formats prices with N2, which works whether the request properties are plain or nullable numbers. The action text says an update or a new product was sent, not that it is finished, because a batch id suggests the marketplace processes the request later. Decimal separators follow the user's culture.

Take an update with up.Quantity 0 and both prices 360. Today the line reads "OK". With the change, on a Turkish system, it reads "OK - Güncelleme gönderildi, Adet: 0, Satış: 360,00, Liste: 360,00". For a create with quantity 5, sale price 250 and list price 300, today's text is again "OK"; it becomes "OK - Yeni ürün gönderildi, Adet: 5, Satış: 250,00, Liste: 300,00". If the save returns false for that create, today there is no line; afterwards there is a failed one starting "Gönderildi fakat kaydedilemedi." and ending with the batch id.

One limit stays. If the save throws instead of returning false, control goes to the catch that follows, as it does now, and that line does not gain the sent details. I leave that alone, since the handler also covers requests that never went out. I keep "OK" at the front of the success text, but any code comparing Explanation with exactly "OK" would notice, so the results view has to be checked for that. The main page creates this form through its parameterless constructor, which is unaffected.

A test should use a fake client and repository to pin four outcomes: an update that saves, a 404 followed by a create that saves, and each of those with a save that returns null. It should check that every item yields exactly one entry, that the quantity and prices match the object passed to the client, that IsFailed is true only for the unsaved items, and that those carry the batch id and stay out of the success count.

@@ -114,6 +114,9 @@
                         try
                         {
                             BatchResponse resp;
+                            // Says which call was made and with which quantity and prices. It is
+                            // filled next to resp and shown in the results dialog.
+                            string sentInfo;
                             try
                             {
                                 // Both this read and the inventory update are inside the inner
@@ -169,6 +172,7 @@
                                 }
 
                                 resp = await baz.Trendyol_ProductUpdateInventory(up);
+                                sentInfo = describeSent("Güncelleme gönderildi", up.Quantity, up.SalePrice, up.ListPrice);
                             }
                             catch (ApiException ex)
                             {
@@ -188,6 +192,7 @@
                                     storedRequest.Quantity = barcodestockExtra.BARCODESTOCK.QUANTITY;
                                     storedRequest.CurrencyType = "TRY";
                                     resp = await baz.Trendyol_ProductCreate(storedRequest);
+                                    sentInfo = describeSent("Yeni ürün gönderildi", storedRequest.Quantity, storedRequest.SalePrice, storedRequest.ListPrice);
                                 }
                                 else
                                 {
@@ -217,16 +222,28 @@
                             // item is counted.
                             progressPanel1.Description = $"{selectedStocks.Count}/{result}";
                             // The save runs on a thread-pool thread. When it returns false, the
-                            // item is neither counted nor added to resultList.
+                            // item is not counted, but it is listed as failed.
                             if (await Task.Run(() => updateBarcodeStock(barcodestockExtra)))
                             {
                                 result++;
                                 resultList.Add(new ResultClass()
                                 {
                                     Barcode = item.SERINO,
-                                    Explanation = "OK",
+                                    Explanation = "OK - " + sentInfo,
                                     Quantity = item.QUANTITY,
                                     IsFailed = false
+                                });
+                            }
+                            else
+                            {
+                                // The request has already gone out, so the batch request id that
+                                // could not be stored is given to the user here.
+                                resultList.Add(new ResultClass()
+                                {
+                                    Barcode = item.SERINO,
+                                    Explanation = "Gönderildi fakat kaydedilemedi. " + sentInfo + ", Batch: " + resp.BatchRequestId,
+                                    Quantity = item.QUANTITY,
+                                    IsFailed = true
                                 });
                             }
                         }
@@ -308,6 +325,15 @@
         }
 
         /// <summary>
+        /// Builds the results dialog text for a sent item: the action, then the quantity and the
+        /// prices of the request. Prices have two decimals in the current culture.
+        /// </summary>
+        private static string describeSent(string action, object quantity, object salePrice, object listPrice)
+        {
+            return $"{action}, Adet: {quantity}, Satış: {salePrice:N2}, Liste: {listPrice:N2}";
+        }
+
+        /// <summary>
         /// Opens the transfer dialog and forwards its Element14Click as this form's Element14Click
         /// with null arguments. The grid is refreshed only when the dialog closes with OK.
         /// </summary>
